The planner lookups for a user and for a role always return every visible activity type, visits and other activities mixed. A screen that plans only visits has to sort the list out itself, and each screen may do so differently. Callers should be able to ask either lookup for visits only, in the same order, while existing calls keep returning exactly what they return today.

Both planner lookups hand back whatever GetVisibleActivityTypesInPlanner returns. One passes the user's values and the roles found for the ActivityTypesInPlanner_Section; the other passes null for the user and a list built from the single pRole. Neither takes anything that narrows the result by the kind of activity. The value objects they return carry an IsVisit flag, so the information is there, but each caller that wants only visits has to know about the flag and repeat the loop.

I want the choice to sit beside the lookups, as a second argument on an overload of each. Changing the signature of the existing methods with an optional parameter would read shorter, but assemblies already compiled against the one-argument form would then need rebuilding, and the static list class calls that form with just a user. Separate overloads leave it alone. I also considered narrowing the list given as the third argument, DramerexTypeSL's List, before the data layer sees it. That would rest on how the data layer uses that list, whereas filtering the answer depends only on the returned types. So each overload calls its one-argument counterpart and filters afterwards, which keeps the user and role rules in one place.

Suppose the data layer finds three visible types for a user: A with IsVisit true, B with it false and C with it true. Today the only possible answer is A, B, C. With the new argument set to true the answer is A, C, because FindAll keeps the order of the source list; with false it is A, B, C again, and in fact the very same list object. The role lookup behaves alike. If none of the visible types is a visit, the filtered answer is an empty list and not null.

FindAll builds a new list, which matters if the data layer ever hands out a list it keeps for itself: nothing is removed from that one. A null user still passes null for both values and roles, and a null role still ends up as the one element of the roles list, since both cases go through the existing methods first. The filter does assume that the data layer returns a list and never null; that is probably so, but it should be checked. A bare null as first argument is ambiguous between the user and role overloads, just as it already is for the one-argument calls, so a caller would have to cast it.

A test should pin down, for a user and for a role, that true yields only types whose IsVisit is set, in their former order, and that false matches the one-argument call item by item. A case with no visits among the visible types should expect an empty list. It is also worth asserting that a filtered call leaves a following unfiltered call complete.

@@ -167,6 +167,19 @@
         }
 
         /// <summary>
+        /// Checks which activity types are visible in planner for current user, optionally only visits
+        /// </summary>
+        /// <param name="pUser">The user whose visible activity types are returned.</param>
+        /// <param name="pVisitsOnly">True to return only types that represent a visit; false to return all visible types.</param>
+        /// <returns>The visible activity types, in the order of the unfiltered list.</returns>
+        public static List<ActivityTypeVO> getVisibleActivitiesInPlanner(UserBO pUser, bool pVisitsOnly)
+        {
+            List<ActivityTypeVO> types = getVisibleActivitiesInPlanner(pUser);
+            // FindAll builds a new list, so the list from the data layer is never modified.
+            return pVisitsOnly ? types.FindAll(type => type.IsVisit) : types;
+        }
+
+        /// <summary>
         /// Checks which activity types are visible in planner for specified role
         /// </summary>
         public static List<ActivityTypeVO> getVisibleActivitiesInPlanner(RoleVO pRole)
@@ -179,6 +192,19 @@
         }
 
         /// <summary>
+        /// Checks which activity types are visible in planner for specified role, optionally only visits
+        /// </summary>
+        /// <param name="pRole">The role whose visible activity types are returned.</param>
+        /// <param name="pVisitsOnly">True to return only types that represent a visit; false to return all visible types.</param>
+        /// <returns>The visible activity types, in the order of the unfiltered list.</returns>
+        public static List<ActivityTypeVO> getVisibleActivitiesInPlanner(RoleVO pRole, bool pVisitsOnly)
+        {
+            List<ActivityTypeVO> types = getVisibleActivitiesInPlanner(pRole);
+            // FindAll builds a new list, so the list from the data layer is never modified.
+            return pVisitsOnly ? types.FindAll(type => type.IsVisit) : types;
+        }
+
+        /// <summary>
         /// Returns the detail configuration for a given activity type.
         /// </summary>
         /// <param name="vo">The activity type value object.</param>
